If the server rejects the credentials saved from an earlier session, startup cannot get a token. This happens when a stored password no longer works or a stored Google or Apple sign-in is no longer valid. The failure surfaces from InitializeToken and the old session stays stored, so every later launch repeats the same rejected refresh and fails again. Instead, a rejected stored sign-in should fall back to an anonymous session that replaces the stale one, so the app can start. Server outages, network errors and other failures should still surface as they do today.

InitializeToken reads the stored UserSession under the OAuth URL. When both Username and Password are non-empty it calls RefreshResourceTokenAsync, which dispatches on AuthTokenType. Otherwise it requests an anonymous client token. Only after a successful refresh does it push the analytics id and store the result. The doc comment says it outright: any exception propagates before the store, leaving the previously stored session in place. That is the right behaviour for a transient server problem. It is the wrong behaviour when the problem is the stored credentials themselves, because nothing ever replaces them.

Two exception types in this class mean "the server said no to this sign-in". CheckStatusCode throws InvalidSessionCredentialsException for the listed 4xx codes, such as 400, 403 and 404. CheckGoogleUserAsync throws InvalidThirdPartySignInTokenException when no action type comes back. CheckAppleUserAsync throws it when IsAppleAuthTokenValid is not true or ActionType is null; it clears the cached Apple tokens and rethrows. Take a stored session with Username "a@b", a Password and AuthTokenType Password, whose password has since changed. The password grant gets a 400, CheckStatusCode throws InvalidSessionCredentialsException, InitializeToken never reaches StoreSecureObject, and the next launch sends the same grant and gets the same 400.

The file already has a precedent for the behaviour I want. When RefreshGoogleTokenAsync or RefreshAppleTokenAsync finds no signed-in user, it returns RefreshClientTokenAsync, and InitializeToken stores that anonymous session over the user one. I will do the same for a rejected sign-in. I wrap only the RefreshResourceTokenAsync call in a try with an exception filter. When the exception is one of those two types, I clear the rejected user's WC session through the existing InvalidateTokens and request a client token instead. The normal analytics update and store then run on that result. The else branch stays untouched, so an anonymous request that is itself rejected still propagates exactly as today.

I considered catching inside each Refresh*Async method. That would spread the same fallback over three places, and the Apple path would still have its own catch-and-rethrow in CheckAppleUserAsync. One filter at the single entry point is simpler. It also keeps the per-provider methods honest about what they throw. I put the type test in a small private static predicate so the filter reads cleanly and the set of "rejected" exceptions lives in one place.

The choice of what not to catch matters. ArgumentOutOfRangeException for an unknown token type stays uncaught, so the comment on RefreshResourceTokenAsync saying InitializeToken does not catch it stays true. ServerException for 500, 501, 504 and 505, MaintenanceException for 503, and the HttpRequestException from EnsureSuccessStatusCode for 401 or 502 also stay uncaught. These say nothing about whether the stored credentials are bad, and throwing away a good login because the server was briefly down would be a regression. Network failures inside CheckAppleUserAsync still clear the Apple tokens there, as before, but they are not InvalidThirdPartySignInTokenException and so do not trigger the fallback.

Calling InvalidateTokens before the client request means the WC tokens and cookies of a user whose sign-in was just refused do not linger if the anonymous request then fails. When it succeeds, RefreshClientTokenAsync finds no stored WCSession, so the storedSession == null branch writes a fresh one from the response. That is what it would do anyway for tokens that differ from the old ones.

Now the example under the new lines. The same stored password session gets a 400. The filter matches InvalidSessionCredentialsException, the WC session is removed, and a client token is requested with the configured OAuthHeaders. UpdateAnalyticsId receives the new ClientAnalyticsId, and the anonymous session is stored under the OAuth URL. That session probably carries no Username or Password, so the next launch takes the client-token branch directly instead of retrying the dead password. A second example: a Google session whose check returns no action type. Today the InvalidThirdPartySignInTokenException escapes. With the change it produces the same anonymous fallback.

There is one odd case. RefreshGoogleTokenAsync and RefreshAppleTokenAsync can already call RefreshClientTokenAsync inside the try when no user is signed in. If that inner client request gets a listed 4xx, the filter catches it and a second client request is sent, which will most likely fail the same way and then propagate. That costs one extra request in a case that is already failing, and the final outcome is still an exception, as today. I accept it rather than complicating the filter.

Several comments become false and need mending: the file header summary, the InitializeToken doc comment, the note in RefreshGoogleTokenAsync about InvalidThirdPartySignInTokenException, and the note in RefreshAppleTokenAsync about the failed check rethrowing. The CheckStatusCode summary should also mention that InitializeToken treats InvalidSessionCredentialsException from the resource-refresh path as rejected credentials. InitializeToken's signature does not change. InitializeTokenService simply gets a session back in cases where it used to get an exception.

Tests should pin down several things. A password session answered with 400 ends with a client-token session stored under the OAuth URL and the WC session key removed and rewritten. A Google or Apple check that yields InvalidThirdPartySignInTokenException behaves the same way. A 503 on the resource path still throws MaintenanceException, and a 500 still throws ServerException, with the stored session untouched. An unknown AuthTokenType still throws ArgumentOutOfRangeException. A failing client-token request on the anonymous branch still propagates.

@@ -3,7 +3,9 @@
  * the stored UserSession. When that session holds a username and password, it refreshes by the
  * session's token type: password, Google or Apple. Otherwise it requests an anonymous client
  * token. Every request goes through RequestAsync, which logs the exchange, turns failure status
- * codes into exceptions and deserializes the JSON body. Successful refreshes also write a
+ * codes into exceptions and deserializes the JSON body. When the server rejects a stored sign-in,
+ * InitializeToken falls back to an anonymous client token instead of failing, so stale
+ * credentials do not block every later startup. Successful refreshes also write a
  * WCSession record under a "wc:"-prefixed key, separate from the UserSession that InitializeToken
  * stores under the bare OAuth URL.
  */
@@ -116,9 +118,14 @@
         }
         
         /// <summary>
-        /// Order matters: refresh, then push the analytics id, then persist. An exception anywhere
-        /// (unknown token type, failed status, invalid third-party token) propagates before the
-        /// store, leaving the previously stored session in place.
+        /// Order matters: refresh, then push the analytics id, then persist. When the resource
+        /// refresh is rejected (InvalidSessionCredentialsException from the status check, or
+        /// InvalidThirdPartySignInTokenException from a Google or Apple check), the rejected
+        /// user's WC session is cleared and an anonymous client token is requested instead; that
+        /// result is then stored in place of the old session. Any other exception (unknown token
+        /// type, server or maintenance status, network failure, or a failure of the client-token
+        /// request itself) propagates before the store, leaving the previously stored user session
+        /// in place.
         /// </summary>
         public async Task<UserSession> InitializeToken()
         {
@@ -128,7 +135,18 @@
             // session without a Password, takes the anonymous client-token path.
             if (!string.IsNullOrEmpty(userSession?.Username) && !string.IsNullOrEmpty(userSession?.Password))
             {
-                userSession = await RefreshResourceTokenAsync(userSession);
+                try
+                {
+                    userSession = await RefreshResourceTokenAsync(userSession);
+                }
+                catch (Exception ex) when (IsRejectedSignIn(ex))
+                {
+                    // The stored sign-in is no longer accepted. Drop the WC session that belonged
+                    // to it and continue anonymously; storing the anonymous result below stops
+                    // the next launch from retrying the same rejected credentials.
+                    InvalidateTokens();
+                    userSession = await RefreshClientTokenAsync().ConfigureAwait(false);
+                }
             }
             else
             {
@@ -142,6 +160,16 @@
             await _authTokenStorageProvider.StoreSecureObject(_authCredentials.OAuthUrl, userSession, true).ConfigureAwait(false);
 
             return userSession;
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean the server refused the stored sign-in itself, as
+        /// opposed to server, maintenance or network failures, which must still propagate.
+        /// </summary>
+        private static bool IsRejectedSignIn(Exception exception)
+        {
+            return exception is InvalidSessionCredentialsException
+                || exception is InvalidThirdPartySignInTokenException;
         }
 
         private async Task<UserSession> RefreshResourceTokenAsync(UserSession userSession)
@@ -239,8 +267,9 @@
                 return await RefreshClientTokenAsync().ConfigureAwait(false);
             }
 
-            // Throws InvalidThirdPartySignInTokenException when the server returns no action type;
-            // the returned action type is not used here.
+            // Throws InvalidThirdPartySignInTokenException when the server returns no action type,
+            // which InitializeToken treats as a rejected sign-in and answers with a client token.
+            // The returned action type is not used here.
             await CheckGoogleUserAsync(user.IdToken, _googleAuthService.IsFromIOS());
 
             var googleRequest = new GoogleSignOnRequest()
@@ -303,7 +332,8 @@
 
             // The check may replace user.Token with a server-issued token and persist it. The
             // request below reads user.Token afterwards, so it sends the updated value. A failed
-            // check clears the cached tokens and rethrows.
+            // check clears the cached tokens and rethrows; for InvalidThirdPartySignInTokenException
+            // InitializeToken then falls back to a client token.
             await CheckAppleUserAsync(user);
 
             var request = new SignInWithAppleSignInRequest()
@@ -517,7 +547,8 @@
         /// <summary>
         /// Status codes 200, 201 and 304 pass. Listed client errors throw
         /// InvalidSessionCredentialsException, 500, 501, 504 and 505 throw ServerException, and 503
-        /// throws MaintenanceException.
+        /// throws MaintenanceException. On the resource-refresh path, InitializeToken treats
+        /// InvalidSessionCredentialsException as rejected stored credentials.
         /// </summary>
         private void CheckStatusCode(HttpRequestMessage request, HttpResponseMessage response, string content)
         {
